When a boss is broken, the main ball is held until the boss crash effect goes inactive. The effect is checked every 0.1 seconds with no upper limit. If that effect ever stays active, for example a looping or long-lived effect, the ball waits forever and play stalls. The check interval is also hard-coded.

Designers should be able to set, per enemy in the inspector, how often the effect is checked and the longest the ball may be held. When that time is exceeded, the ball should be released. Current prefabs must keep today's behaviour unless someone changes these values.

When a boss breaks, the boss branch of `OnTriggerEnter2D` does several things inside the performance callback. It takes an `EFT_CRASH_BOSS` effect from `EffectManager`, places it on the boss and sets `ball.IsWaitCrashEffect = true`. It then starts a self-rescheduling `Action` through `Utility.SetTimer( 0.1f, wait )`. Each tick looks at `eft.activeSelf`. While the effect is active it schedules itself again. Once the effect is inactive it clears `IsWaitCrashEffect`. No other path ends the loop. The ball's release depends entirely on the effect object turning itself off.

That is a real gap. A crash effect set up to loop, or one whose lifetime someone stretches, keeps the ball waiting with nothing to time it out. The 0.1 second poll is also a literal that no designer can reach. Both values belong to a tuning concern on a single enemy, so inspector fields on the enemy fit best. A constant would not do, because different bosses may use differently sized crash effects.

I add two serialized fields. `_CrashEffectCheckInterval` defaults to 0.1f, matching the current literal. `_CrashEffectMaxWait` defaults to 0.0f, and a value of zero or below means no limit. Unity gives newly added serialized fields their declared defaults on existing prefabs, so every boss keeps polling every 0.1 seconds with no timeout. Nothing changes until a designer sets a value. This is why an off-by-default limit is better than a built-in timeout: an automatic limit could cut short a boss effect that is legitimately long today.

The wait loop is currently written inline in the lambda. I move it into a private `WaitCrashEffect( Ball ball, GameObject eft )` method. The boss callback is already long, and the loop now needs its own local state. The callback still gets and positions the effect and then hands it over, so the order stays as before: effect, ball hold, timer, boss sound, `Disable()`. The method reads both fields into locals once, when the wait starts. The wait is then fixed for its whole life and does not depend on the enemy object, which `Disable()` returns to the pool right afterwards and which `SetParam` may reuse.

Elapsed time is counted by adding the interval on each tick, not by reading a clock. The timer utility is what drives the loop, so counting its ticks is consistent with how the wait is measured today. The limit therefore works at interval resolution: the ball is released on the first check at or past `maxWait`. A check that finds the effect already inactive still releases the ball through the same branch as before.

Edge cases: an interval of zero or below would make the loop spin as fast as the timer allows. I clamp the interval with `Mathf.Max` to a small constant, `MinCrashEffectCheckInterval` at 0.01f; `Mathf` comes from the existing `UnityEngine` import. A negative max wait is treated like zero, meaning unlimited, because the limit applies only when `maxWait > 0.0f`. Ordinary enemies (Type below 1000) never enter this path, so they are unaffected. The file header says the ball is held "until the crash effect has gone", which is no longer the whole story, so I update it to mention the optional limit.

Two examples. First, a boss keeps the defaults and its crash effect never deactivates. Today the ball is held indefinitely. With the new code it is still held indefinitely, because max wait is 0. Second, a designer sets interval 0.1 and max wait 0.35 on a boss whose effect stays active. Checks run at roughly 0.1, 0.2, 0.3 and 0.4 seconds, and the fourth check reaches elapsed 0.4, which is at least 0.35, so `IsWaitCrashEffect` becomes false then. If the effect had gone inactive at 0.25, the check at about 0.3 would release the ball, exactly as the current code would.

A test should pin down three things. With defaults, the ball stays held while the effect is active and is released on the first check after it goes inactive. With a positive max wait and a permanently active effect, the ball is released on the first tick whose elapsed count reaches the limit. A zero or negative interval does not produce a zero-delay timer.

@@ -3,7 +3,8 @@
  * animation and clears its hit flag. A trigger hit counts only from the main ball, only once per
  * SetParam, and only while the game is in Shot. Ordinary enemies (Type below 1000) are broken at
  * once if the ball has enough vital. Bosses first play a performance on the ball; after breaking
- * they move the stage progress on and hold the ball until the crash effect has gone. Every break
+ * they move the stage progress on and hold the ball until the crash effect has gone, or until an
+ * optional maximum wait set in the inspector has passed. Every break
  * is reported to StageManager before the object goes back to the pool.
  */
 using System;
@@ -19,6 +20,15 @@
 	/// <summary> 衝突済みかどうか（二重に当たらないように） </summary>
 	protected bool _IsHit;
 
+	/// <summary> 爆発エフェクト終了確認間隔の下限（秒） </summary>
+	const float MinCrashEffectCheckInterval = 0.01f;
+	/// <summary> ボス撃破時、爆発エフェクトの終了を確認する間隔（秒） </summary>
+	[SerializeField]
+	protected float _CrashEffectCheckInterval = 0.1f;
+	/// <summary> ボス撃破時にボールを待たせる最大時間（秒、0以下なら無制限） </summary>
+	[SerializeField]
+	protected float _CrashEffectMaxWait = 0.0f;
+
 	/// <summary>
 	/// 初期化処理
 	/// </summary>
@@ -142,22 +152,7 @@
 			// 爆発エフェクトが消えるまでボールを待たせる
 			GameObject eft = EffectManager.Instance.Get( EffectManager.Def.EFT_CRASH_BOSS );
 			eft.transform.position = transform.position;
-			ball.IsWaitCrashEffect = true;
-			// The delegate is declared first so the lambda can schedule itself again. It checks
-			// every 0.1 s until the effect object turns inactive.
-			Action wait = null;
-			wait = () =>
-			{
-				if ( eft.activeSelf )
-				{
-					Utility.SetTimer( 0.1f, wait );
-				}
-				else
-				{
-					ball.IsWaitCrashEffect = false;
-				}
-			};
-			Utility.SetTimer( 0.1f, wait );
+			WaitCrashEffect( ball, eft );
 
 			SoundManager.Instance.PlaySe( SoundManager.Se.BreakBoss );
 			Disable();
@@ -185,6 +180,37 @@
 	}
 
 	/// <summary>
+	/// 爆発エフェクトが消えるまでボールを待たせる（最大時間を過ぎたら解放）
+	/// </summary>
+	void WaitCrashEffect( Ball ball, GameObject eft )
+	{
+		ball.IsWaitCrashEffect = true;
+		// The settings are read once, so the wait does not depend on this enemy after it goes
+		// back to the pool.
+		float interval = Mathf.Max( _CrashEffectCheckInterval, MinCrashEffectCheckInterval );
+		float maxWait = _CrashEffectMaxWait;
+		float elapsed = 0.0f;
+		// The delegate is declared first so the lambda can schedule itself again. It checks
+		// every interval until the effect object turns inactive or, when maxWait is above 0,
+		// until the counted checks reach maxWait.
+		Action wait = null;
+		wait = () =>
+		{
+			elapsed += interval;
+			bool timeUp = maxWait > 0.0f && elapsed >= maxWait;
+			if ( eft.activeSelf && !timeUp )
+			{
+				Utility.SetTimer( interval, wait );
+			}
+			else
+			{
+				ball.IsWaitCrashEffect = false;
+			}
+		};
+		Utility.SetTimer( interval, wait );
+	}
+
+	/// <summary>
 	/// プールに戻す
 	/// </summary>
 	void Disable()
